The background error-log upload gives up too easily and says too little when it fails. Moving err.log, or a stray .errlog, into the logs folder is not guarded at all. A file that is in use, or a name already taken in logs, makes the whole round fail, so nothing is uploaded that minute, and the same thing happens every minute after. When a single file cannot be read, posted or deleted, the saved exception does not say which file it was or which step failed. Each file should fail on its own, the other files should still be uploaded, and the saved error should name the file and the step.

The round starts by making sure the logs folder exists. It then moves err.log there under a tick-stamped name and moves every *.errlog found in the application folder into logs under the same file name. After that it posts each .errlog and each .xerr in logs. The two upload loops already have a try/catch around each file, so a failing upload only affects that file. The two move steps have no guard. Any exception they throw leaves UploadErrorLogToZgServer() and ends the round before a single file is posted. The doc comment says "A file that throws is saved as an exception and kept for the next round while the loop moves on", but that is only true of the upload loops.

The collision case shows the cost most clearly. Suppose logs already holds a.errlog that has not been uploaded yet, and another a.errlog appears in the application folder. File.Move with an existing destination throws an IOException. The round stops there, so none of the files already waiting in logs get posted. Neither file is moved or removed, so the next round sees the same pair and fails the same way. The upload is stuck until someone clears the folder by hand. err.log has a milder version of this problem: if the logger probably still has it open, the move throws, and that round is lost even though the files in logs were ready to go.

The second weakness is what gets recorded. Inside the upload loops, MsgBox.SaveException(e) saves the bare exception. An IOException from File.Delete, or whatever the web request code throws, says nothing about which log file it came from. It also hides whether the server had already accepted the file. That last point matters. If the delete fails after a 200 reply, the file is posted again next round, and the saved error should make that duplicate explainable. The read failure inside UploadErrorLogToZgServer(filename, ver) becomes new WarningException(e.Message), which also drops the path.

My plan is to guard each move separately and to give every saved exception the file name and the step. For the stray moves, each File.Move gets its own try/catch. A failure is saved as new Exception("移动错误日志失败: " + filename, e) and the loop continues. For err.log I treat an IOException as "probably still in use" and simply leave the file for the next round. That is a transient condition, and saving it every minute would only add noise. Any other exception from that move, such as an access error, is saved with the same message prefix and the err.log path.

Guarding is not enough for collisions on its own, because a guarded collision would still fail every minute. So both moves go through a small MakeUniqueLogPath helper. It returns dir\name when that path is free. Otherwise it tries name_1, name_2 and so on, keeping the extension so the .errlog filter still finds the file. I stop at 999 attempts and throw an IOException whose message names the folder and file, so the loop can never run without end. In the example above, the stray file lands as logs\a_1.errlog. Both files are then posted, with _n=a.errlog and _n=a_1.errlog. The _n, _t and _v parameters and the body are built exactly as before, so nothing the server receives changes shape. A file that is renamed on collision simply carries a different name.

I considered a different fix for the collision: overwrite the destination, or delete the stray file. Both would throw away a log that has not been uploaded, and keeping logs is the whole point of this code. Renaming is the only option that loses nothing. It also means a normal err.log move keeps its plain tick-stamped name, because the helper only changes a name when that name is already taken.

For the upload loops I pull the per-file work into UploadAndDeleteErrorLog(filename, ver), since the .errlog and .xerr loops would otherwise repeat the same split handling. It calls UploadErrorLogToZgServer(filename, ver) in one try block and File.Delete in another, so the saved message can tell the steps apart. An upload failure is saved as "上传错误日志失败: " plus the path. A delete failure after a successful post is saved as "错误日志已上传但删除失败: " plus the path. The .errlog loop passes 2, which is exactly what the one-argument overload passes today. The .xerr loop passes 3 as before. I keep the one-argument overload in place.

WarningException needs different handling. The catch filter registered in Init returns true for it, so whatever consumes saved exceptions probably treats it differently from other types. If I wrapped it in a plain Exception, that distinction would be lost. So the helper catches WarningException first and saves it unchanged. To still get the path into the record, the read failure now throws new WarningException("读取错误日志失败: " + filename + ", " + e.Message). That uses the same string constructor the code already calls, so the type stays the same and only the text grows. The comment above that throw remains accurate.

The other exceptions are now wrapped in a plain Exception with the original as the inner exception. The original type and stack trace are still reachable through the inner exception. The top-level type does change, though. In theory that could change how the filter judges something like a SocketException. In practice the HTTP code already swallows its own failures, so the exceptions that reach this point are mostly file-system errors, and the filter returns false for those either way.

There is a side effect on volume. Before, one bad move produced at most one saved exception per round, because the round ended there. Now each failing file produces its own saved exception each round. For a folder of files that cannot be moved, that is more records than before. I think that is right, because each record now names a different file. The in-use err.log case is deliberately not saved at all. So the common transient condition does not add anything new, and exceptions that are saved may themselves end up in err.log, which would otherwise feed back into the next round.

Some things stay exactly as they are. The order of the steps is unchanged: move err.log, move strays, post .errlog, post .xerr. A file is still deleted only after UploadErrorLogToZgServer reports success, which happens on a 200 reply or when the file is missing or blank. The HTTP request, headers and status check are untouched. Directory creation and the GetFiles calls are still unguarded. If those fail, the round still ends as it does today, because there is nothing sensible to continue with.

Two comments need updating to stay true. The doc comment on UploadErrorLogToZgServer() has to describe the per-step guards, the numbered suffix for names already in use and the in-use err.log. The class header should say that a file that cannot be moved, read, posted or deleted is kept, that its failure is saved with the file name, and that the other files still go through.

Tests should pin down a few things. The first is the collision: with logs\a.errlog present and a stray a.errlog in the application folder, one round should leave logs\a.errlog and logs\a_1.errlog and reach the upload loops. The second is that a locked err.log does not stop the .xerr files from being posted and does not save an exception. The third is that a file that cannot be deleted after a 200 reply produces a saved exception whose message contains "已上传但删除失败" and the full path. The fourth is that a read failure is still saved as a WarningException, now with the path in its message. MakeUniqueLogPath deserves its own small cases: a free name comes back unchanged, an .xerr keeps its extension when suffixed, and the helper throws once 999 numbered names are taken.

@@ -1,7 +1,9 @@
 /*
  * Sets up process-wide logging, error catching and WinForms defaults once, then keeps a background
  * timer that moves error logs into a logs folder and posts them over HTTP. A file is deleted only
- * after a 200 reply or when it is missing or blank. Init must run first: it reads debug settings
+ * after a 200 reply or when it is missing or blank; a file that cannot be moved, read, posted or
+ * deleted is kept, its failure is saved with the file name, and the other files still go through.
+ * Init must run first: it reads debug settings
  * from the default config, registers the exception filter, starts the upload timer and turns on
  * visual styles for non-service apps. ShowWaitBox and HideWaitBox share one lazily built form and
  * a counter under a lock, so nested callers hide it only when the last one finishes. The nested
@@ -180,9 +182,12 @@
 
         /// <summary>
         /// Runs on the timer thread. err.log is renamed to a tick-stamped .errlog in logs, and
-        /// stray .errlog files in the application folder are moved there too. Then each .errlog is
-        /// posted as version 2 and each .xerr as version 3. A file that throws is saved as an
-        /// exception and kept for the next round while the loop moves on.
+        /// stray .errlog files in the application folder are moved there too; a name already
+        /// taken in logs gets a numbered suffix instead of failing the move. Then each .errlog is
+        /// posted as version 2 and each .xerr as version 3. Every move, upload and delete is
+        /// guarded on its own: a failure is saved as an exception naming the file and the step,
+        /// the file is kept for the next round, and the round moves on to the other files. An
+        /// err.log that cannot be moved because it is in use is left alone until the next round.
         /// </summary>
         static void UploadErrorLogToZgServer()
         {
@@ -190,36 +195,86 @@
             if (!System.IO.Directory.Exists(logsdir)) System.IO.Directory.CreateDirectory(logsdir);
             string[] errlogs;
             var errlog = g.xapi.application_path + "\\err.log";
-            if (System.IO.File.Exists(errlog))
-                System.IO.File.Move(errlog, logsdir + "\\" + DateTime.Now.Ticks + ".errlog");
+            if (System.IO.File.Exists(errlog)) {
+                try {
+                    System.IO.File.Move(errlog, MakeUniqueLogPath(logsdir, DateTime.Now.Ticks + ".errlog"));
+                } catch (System.IO.IOException) {
+                    // err.log is probably still open for writing; it waits for the next round and
+                    // the files already in logs are uploaded anyway.
+                } catch (Exception e) {
+                    MsgBox.SaveException(new Exception("移动错误日志失败: " + errlog, e));
+                }
+            }
 
             errlogs = System.IO.Directory.GetFiles(g.xapi.application_path, "*.errlog");
             foreach (var filename in errlogs) {
-                System.IO.File.Move(filename, logsdir + "\\" + System.IO.Path.GetFileName(filename));
+                try {
+                    System.IO.File.Move(filename, MakeUniqueLogPath(logsdir, System.IO.Path.GetFileName(filename)));
+                } catch (Exception e) {
+                    MsgBox.SaveException(new Exception("移动错误日志失败: " + filename, e));
+                }
             }
 
             errlogs = System.IO.Directory.GetFiles(logsdir, "*.errlog");
             foreach (var filename in errlogs) {
-                try {
-                    if (UploadErrorLogToZgServer(filename)) System.IO.File.Delete(filename);
-                } catch (Exception e) {
-                    MsgBox.SaveException(e);
-                }
+                UploadAndDeleteErrorLog(filename, 2);
             }
 
             errlogs = System.IO.Directory.GetFiles(logsdir, "*.xerr");
             foreach (var filename in errlogs) {
-                try {
-                    if (UploadErrorLogToZgServer(filename, 3)) System.IO.File.Delete(filename);
-                } catch (Exception e) {
-                    MsgBox.SaveException(e);
-                }
+                UploadAndDeleteErrorLog(filename, 3);
             }
         }
 
         static bool UploadErrorLogToZgServer(string filename)
         {
             return UploadErrorLogToZgServer(filename, 2);
+        }
+
+        /// <summary>
+        /// Posts one log file and deletes it after a successful upload. Upload and delete are
+        /// guarded separately so the saved exception tells which step failed; neither failure
+        /// stops the caller's loop, and the file stays for the next round.
+        /// </summary>
+        static void UploadAndDeleteErrorLog(string filename, int ver)
+        {
+            bool uploaded;
+            try {
+                uploaded = UploadErrorLogToZgServer(filename, ver);
+            } catch (WarningException e) {
+                // Already names the file, and stays a WarningException for the Init catch filter.
+                MsgBox.SaveException(e);
+                return;
+            } catch (Exception e) {
+                MsgBox.SaveException(new Exception("上传错误日志失败: " + filename, e));
+                return;
+            }
+            if (!uploaded) return;
+            try {
+                System.IO.File.Delete(filename);
+            } catch (Exception e) {
+                // The server already has this file; it is posted again next round unless it can
+                // be deleted by then.
+                MsgBox.SaveException(new Exception("错误日志已上传但删除失败: " + filename, e));
+            }
+        }
+
+        /// <summary>
+        /// Returns dir\name when that path is free, otherwise dir\name_1, dir\name_2 and so on with
+        /// the extension kept, so a file already waiting in logs is never overwritten and never
+        /// blocks a move.
+        /// </summary>
+        static string MakeUniqueLogPath(string dir, string name)
+        {
+            var path = dir + "\\" + name;
+            if (!System.IO.File.Exists(path)) return path;
+            var stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            var ext = System.IO.Path.GetExtension(name);
+            for (var i = 1; i < 1000; i++) {
+                path = dir + "\\" + stem + "_" + i + ext;
+                if (!System.IO.File.Exists(path)) return path;
+            }
+            throw new System.IO.IOException("日志目录中同名文件过多: " + dir + "\\" + name);
         }
 
         static bool UploadErrorLogToZgServer(string filename, int ver)
@@ -233,7 +288,7 @@
             } catch (Exception e) {
                 // Read failures become WarningException, one of the types the Init catch filter
                 // returns true for.
-                throw new WarningException(e.Message);
+                throw new WarningException("读取错误日志失败: " + filename + ", " + e.Message);
             }
             if (string.IsNullOrWhiteSpace(text)) return true;
             var fname = System.IO.Path.GetFileName(filename);
